When the shop is opened to show a particular item, the player should end up looking at that item. Today this only works if the shop was last left on its generic tab. If it was left on the recharge tab, or recharge was asked for together with the item, the request is silently thrown away, and the same happens when the shop's list does not hold the item yet. We want an item request to bring up the generic tab, to wait behind the recharge page when both are asked for, and to lapse once the player closes the panel or moves on.

UpdateGUI starts from the remembered tab in _mCurrTab, lets GUIVipStore.OpenRecharge override it, switches, and then hands GUIVipStore.ShowItemLogicID to SelectItem. Whatever SelectItem does, the static is set back to -1 straight afterwards. So a request gets exactly one chance, and nothing records whether it succeeded.

SelectItem has two quiet ways to fail. It returns at once when _mCurrTab is not the generic tab, and it does nothing when FillItemIconList leaves the list empty. The first is the worse of the two, because the choice of tab never looks at the item request at all. Whether the player sees the item therefore depends on which tab was open last, which has nothing to do with what was asked for.

Take an item with logic id 1205, OpenRecharge false, and the panel last left on the recharge tab. Under the present lines tab is RechargeTab, SwitchTo shows the recharge page, SelectItem(1205) returns at its first check, and ShowItemLogicID becomes -1. The player sees VIP level and ingots, and 1205 is forgotten. With the new lines TakeRequests stores 1205 and returns GenericTab, SwitchTo fills the shop list, and ShowAskedItem selects the first icon for 1205.

The second case is both requests together: OpenRecharge true and ShowItemLogicID 1205. Today the recharge page opens and the item is lost in the same way. I keep recharge in front, since that is what the present code does with the pair, but 1205 now stays in _mAskedItemID. When the player goes to the generic tab, SwitchTo fills the list and selects it there. Nobody who asks for recharge gets a different page than before.

The smallest repair would be to set tab to GenericTab in UpdateGUI whenever an item is asked for. That cures the first example but not the second, and it does nothing for a list that does not hold the item yet. The list is probably filled from server data, so an empty result on the first try need not be final. Holding the request in the panel covers all three with one rule: it stays until it is shown or the player has moved on.

I copy the request into a private field rather than leaving it in GUIVipStore. The static is an inbox that other code writes to, and today it is back at -1 once UpdateGUI has run. Keeping that is the safe course, because something else may test it. It also means a later request simply replaces an older one that is still waiting.

The natural place to try the selection is the generic branch of SwitchTo, right after UpdatePackageItem. Every route to the generic tab goes through there: UpdateGUI, a tab button, and outside callers such as GUINewCard, which calls SwitchTo(ShipShopPanel.TabPageIndex.GenericTab) itself. GUIMenPai asks for the recharge tab by the same method and never reaches the selection. The signature and the enum stay as they are, so both callers compile and open the tab they name.

Putting the selection there exposes a nesting problem. SwitchTo sets GenericTabBtn.Value, and the comment beside it implies that setting a button that was not already set does call its delegate, which most likely calls SwitchTo again. The inner call would fill the list, select the icon and use up the request, and then the outer call would run UpdatePackageItem once more over that selection. Depending on how PackageUnit rebuilds its icons, the selection could vanish. So I have SwitchTo ignore calls that arrive while it is setting the buttons. The inner call is for the tab already being opened, so nothing is lost, and the list is filled once instead of twice.

A request that waits needs an end, or it becomes a nuisance: a selection jumping to an item the player has stopped caring about. HideGUI drops it, so it never survives into the next opening. A tap on empty space drops it too, but only on the generic tab, where the tap means that nothing should be selected. On the recharge page the same tap says nothing about the item, so there the request keeps waiting. Buying something also drops it, because the player has then made their own choice and a refresh after the purchase should not pull the selection elsewhere.

ShowAskedItem clears the field before it calls SelectIcon rather than after. If selecting an icon ever leads back into the panel, the request is already spent and cannot be served twice. When several icons match the id it still takes the first, as SelectItem does. If the shop never sells the item, the generic tab opens with nothing selected by the request, and the request lapses by one of the routes above. The tab check in SelectItem goes away, since the method is now reached only from the generic branch.

An opening with no request behaves as before: TakeRequests returns _mCurrTab and the remembered tab comes up. A request for recharge alone also gives the same page. The test for a request stays at zero or above, so logic id 0 is still a valid item, and the constant NoItem is -1, the value the static is already reset to.

Tests should pin down an item asked for with the recharge tab remembered, both requests at once followed by a switch to the generic tab, and an item absent on the first UpdateGUI but present on the second. They should also check that closing the panel, buying, or tapping empty space on the generic tab ends a waiting request, while the same tap on the recharge page does not. One more case should count UpdatePackageItem calls when going from recharge to generic and expect one. What remains to be checked in the running game is that the button delegates fire immediately when Value is set, since the nesting guard relies on that.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The shop beside the bag: the generic tab lists the shop's items (bought one stack at a time with
 /// the shop PackageUnit's operation button), the recharge tab shows the player's VIP level and
-/// ingots. What GUIVipStore asks for is shown when the panel opens.
+/// ingots. What GUIVipStore asks for is shown when the panel opens: an item brings up the generic
+/// tab, unless recharge is asked for too. An item that cannot be shown at once is selected as soon
+/// as the generic tab lists it, until the player closes the panel or moves on.
 /// </summary>
 public class ShipShopPanel : RoleBasePanel
 {
@@ -20,7 +22,14 @@
     public GameObject RechargePage;
     public SpriteText RechargeText;
 
+    // The logic id that stands for no item asked for, as in GUIVipStore.
+    private const int NoItem = -1;
+
     private TabPageIndex _mCurrTab = TabPageIndex.GenericTab;
+    // The item GUIVipStore asked for that is still to be shown.
+    private int _mAskedItemID = NoItem;
+    // True while SwitchTo sets the tab buttons.
+    private bool _mIsSwitching = false;
 
     protected override void Awake()
     {
@@ -44,44 +53,66 @@
     public override void UpdateGUI()
     {
         IsNeedCreate = false;
+        SwitchTo(TakeRequests());
+    }
+
+    // Takes over what GUIVipStore asks for and returns the tab to open for it: the current one
+    // when nothing is asked for. Recharge goes before an item, which then waits for its tab.
+    private TabPageIndex TakeRequests()
+    {
         TabPageIndex tab = _mCurrTab;
+        if (GUIVipStore.ShowItemLogicID >= 0)
+        {
+            _mAskedItemID = GUIVipStore.ShowItemLogicID;
+            GUIVipStore.ShowItemLogicID = NoItem;
+            tab = TabPageIndex.GenericTab;
+        }
         if (GUIVipStore.OpenRecharge)
         {
             GUIVipStore.OpenRecharge = false;
             tab = TabPageIndex.RechargeTab;
         }
-        SwitchTo(tab);
-        if (GUIVipStore.ShowItemLogicID >= 0)
-        {
-            SelectItem(GUIVipStore.ShowItemLogicID);
-            GUIVipStore.ShowItemLogicID = -1;
-        }
+        return tab;
     }
 
     public override void HideGUI()
     {
+        _mAskedItemID = NoItem;
         ShopPackageUnit.ClearSelectedIcon();
     }
 
     public override void OnClickNonFunctionalArea(IUIObject obj)
     {
+        // On the recharge tab the tap says nothing about the item that waits.
+        if (_mCurrTab == TabPageIndex.GenericTab)
+        {
+            _mAskedItemID = NoItem;
+        }
         ShopPackageUnit.ClearSelectedIcon();
     }
 
     public void SwitchTo(TabPageIndex tab)
     {
+        // The buttons set below call back for the tab that is already being opened.
+        if (_mIsSwitching)
+        {
+            return;
+        }
         _mCurrTab = tab;
         bool generic = tab == TabPageIndex.GenericTab;
+        _mIsSwitching = true;
         // Setting a radio button that is already set does not call its delegate again.
         if (GenericTabBtn.Value != generic)
             GenericTabBtn.Value = generic;
         if (RechargeTabBtn.Value == generic)
             RechargeTabBtn.Value = !generic;
+        _mIsSwitching = false;
         ShopPackageUnit.gameObject.SetActive(generic);
         RechargePage.SetActive(!generic);
         if (generic)
         {
             ShopPackageUnit.UpdatePackageItem(ItemSlotType.SHOP);
+            ShowAskedItem();
         }
         else
         {
@@ -90,19 +121,22 @@
         }
     }
 
-    // Selects the shop's item of that logic id (on the generic tab) as if tapped.
-    private void SelectItem(int logicID)
+    // Selects the item asked for, if any, as if tapped. Called when the generic tab has just been
+    // filled; an item the shop does not list yet stays asked for until the next time.
+    private void ShowAskedItem()
     {
-        if (_mCurrTab != TabPageIndex.GenericTab)
+        if (_mAskedItemID == NoItem)
         {
             return;
         }
         List<PackageUnit.IconData> list = new List<PackageUnit.IconData>();
-        ShopPackageUnit.FillItemIconList(logicID, list);
-        if (list.Count > 0)
+        ShopPackageUnit.FillItemIconList(_mAskedItemID, list);
+        if (list.Count == 0)
         {
-            ShopPackageUnit.SelectIcon(list[0]);
+            return;
         }
+        _mAskedItemID = NoItem;
+        ShopPackageUnit.SelectIcon(list[0]);
     }
 
     private void OnBuy(PackageUnit.IconData iData)
@@ -111,6 +145,8 @@
         {
             return;
         }
+        // The player has chosen for himself: a refresh must not move the selection any more.
+        _mAskedItemID = NoItem;
         ItemBasicData item = iData.itemData.MItemData.BasicData;
         int seaAreaID = Singleton<Globals>.Instance.MGameDataManager.MCurrentSeaAreaData.SeaAreaID;
         NetSender.Instance.RequestBuyItem(seaAreaID, item.LogicID, item.Count > 0 ? item.Count : 1);
